The application-dialog check for drags answers true as soon as any AdvWindow or MessageBox is open, even when the pointer is nowhere near it. A small dialog left open at one side of the screen therefore makes every drag count as being over a dialog. Callers should be able to ask for a stricter answer, in which such a window counts only if it is visible and the pointer is really inside it. This must be opt-in: existing calls keep the answers they get today, and the file dialog test stays as it is.

The loop over the open windows answers a different question from the one the method name asks. It returns true at the first AdvWindow or MessageBox in Application.Current.Windows, and the comment above it says outright that the drag position is never compared with the window's bounds. That suits a caller who wants to refuse drags while any dialog is up. It is useless to a caller who wants to know whether this particular drag is on top of a dialog, because the info argument plays no part in that half of the check.

Take a main window whose screen origin is (100, 50) on an unscaled display, with a visible AdvWindow covering (800, 100) to (1200, 400). A drag at (20, 30) relative to the main window is at screen point (120, 80), well clear of the dialog, yet the present loop returns true. With the stricter question it has to be false, as long as no other window matches and the file dialog test does not answer first. A drag at (750, 150) lands on (850, 200), inside the dialog, and gives true under both.

I can't simply tighten the loop. QCDragAndDropTool calls the method with only the info argument and branches on the result, and it may well rely on an open dialog blocking the drag altogether. So I add an optional parameter, onlyUnderPointer, defaulting to false. That call still compiles and gets the same answer, and the stricter behaviour is spelled out where someone asks for it. A second public method would repeat the thread check and the file dialog test for the sake of one differing condition.

Inside the loop, the option only skips a window that the pointer is not over; the two type tests stay as they are. With the option off, the skip condition short-circuits and no position is read. The enumerated items are typed as object, so I cast to Window for the bounds test, which is safe because that collection holds Window instances only.

For the bounds I use the native window rectangle rather than ActualWidth and ActualHeight measured from PointToScreen of the origin. The origin of a WPF window's content is its client area, so that route would misplace the rectangle by the height of a standard title bar. The file dialog test already reads a rectangle through GetWindowRect, so I move that conversion into GetWindowBounds and let both tests use it. WindowInteropHelper supplies the handle, which needs the System.Windows.Interop import. The file dialog gets the same Rect from the same handle as before.

The pointer position needs more care. The file dialog test adds the drop point to the main window's screen origin, which mixes device-independent units with physical pixels. At 150 percent scaling, an origin of (100, 50) and a drop point of (20, 30) should give (130, 95), not (120, 80). For the new test I pass the drop point itself through PointToScreen, which applies the scaling. I leave the older sum alone, since correcting it would alter file dialog results nobody asked to change here; it deserves its own look.

A window that has been created but not shown, or has been hidden, can still be in the collection, and it must not catch a drag, so invisible windows count as not under the pointer. A minimised window is parked far off screen and fails the rectangle test by itself. Stacking order is not considered: a dialog hidden behind another window still counts if the pointer is within its rectangle. That seems acceptable, as dialogs are probably owned by the main window and stay above it.

Tests should pin down that, with an AdvWindow open and the pointer outside it, the plain call returns true and the strict call false, and that both return true with the pointer inside. A hidden dialog with the pointer in its rectangle should give false in strict mode. Two dialogs with the pointer over only the second should give true, proving that the loop moves on instead of giving up after the first miss.

@@ -3,7 +3,8 @@
  * dialogs rather than its main surface. The public check runs only on the application's dispatcher
  * thread. It first tests whether the pointer lies inside the screen rectangle of an open file
  * dialog. It then answers true if any open window is an AdvWindow or a MessageBox, wherever the
- * pointer is. On any other thread it answers false.
+ * pointer is, unless the caller asks for only those windows that lie under the pointer. On any
+ * other thread it answers false.
  */
 using SELRODEX.Kaluza.UI.Common;
 using SELRODEX.Kaluza.UI.Properties;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using DevComponents.WpfRibbon;
 using System.Resources;
@@ -27,7 +29,12 @@
         /// </summary>
         public static readonly Point EmptyPoint = new Point(0, 0);
 
-        public static bool IsDraggingOverApplicationDialog(DragDropUtilities.IDragDropManagerEventInfo info)
+        /// <summary>
+        /// By default any open AdvWindow or MessageBox counts, wherever the pointer is. With
+        /// <paramref name="onlyUnderPointer"/> set, such a window counts only if it is visible and
+        /// the pointer is inside it. The file dialog test is the same either way.
+        /// </summary>
+        public static bool IsDraggingOverApplicationDialog(DragDropUtilities.IDragDropManagerEventInfo info, bool onlyUnderPointer = false)
         {
             // Application.Current.Windows and the main window belong to the UI thread, so callers
             // on other threads skip every check and get false.
@@ -37,10 +44,14 @@
                 {
                     return true;
                 }
-                // The first open window of either type is enough; the drag position is never
-                // compared with that window's bounds.
+                // The first open window of either type is enough; the drag position is compared
+                // with that window's bounds only if the caller asked for it.
                 foreach (object window in Application.Current.Windows)
                 {
+                    if (onlyUnderPointer && !IsOverWindow((Window)window, info))
+                    {
+                        continue;
+                    }
                     if (window is AdvWindow)
                     {
                         return true;
@@ -52,6 +63,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A window that is not shown never counts. PointToScreen converts the drag position
+        /// itself, so display scaling is taken into account.
+        /// </summary>
+        private static bool IsOverWindow(Window window, DragDropUtilities.IDragDropManagerEventInfo info)
+        {
+            if (!window.IsVisible)
+            {
+                return false;
+            }
+            Window mainWindow = Application.Current.MainWindow;
+            Point dragPoint = mainWindow.PointToScreen(info.GetPosition(mainWindow));
+            return GetWindowBounds(new WindowInteropHelper(window).Handle).Contains(dragPoint);
+        }
+
+        private static Rect GetWindowBounds(System.IntPtr hwnd)
+        {
+            Core.NativeMethods.RECT rect = default(Core.NativeMethods.RECT);
+            Core.NativeMethods.GetWindowRect(hwnd, out rect);
+            return new Rect(new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Bottom));
         }
 
         /// <summary>
@@ -67,15 +100,13 @@
                 {
                     return true;
                 }
-                Core.NativeMethods.RECT rect = default(Core.NativeMethods.RECT);
-                Core.NativeMethods.GetWindowRect(hwnd, out rect);
+                Rect boundries = GetWindowBounds(hwnd);
                 Point screenCoords = Application.Current.MainWindow.PointToScreen(EmptyPoint);
                 Point dropPoint = info.GetPosition(Application.Current.MainWindow);
                 // The drag position is relative to the main window, so the window's screen origin
                 // is added to it. For example, a window at (100, 50) and a drag at (20, 30) give
                 // the screen point (120, 80), which is then tested against the dialog rectangle.
                 Point dragPoint = new Point(screenCoords.X + dropPoint.X, screenCoords.Y + dropPoint.Y);
-                Rect boundries = new Rect(new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Bottom));
                 if (boundries.Contains(dragPoint))
                 {
                     return true;
